Loading a charge line from XML can leave the object half changed. InitByXML assigns properties while it is still reading the document, so a missing element or an unparseable number near the end throws after the earlier properties have already been overwritten. A caller that catches the failure then holds a mix of old and new billing values, such as a new Amount beside an old GetAmount. A failed load should leave the charge fields and undo flag exactly as they were. Successful loads, the accepted documents and the exception text should stay the same.

InitByXML does two jobs in one pass. Each statement in the try block looks up one element, converts its text where needed and stores the result straight into a property. The next statement then does the same for the next element. The method only learns whether the document is usable when the last of those statements has finished, and by that time it has been changing the object all along.

The cause of the problem is therefore the order of work and not any single conversion. A lookup that finds nothing returns null, and reading InnerText from it throws. decimal.Parse and int.Parse throw on text they do not accept. The catch block turns all of that into one exception with a fixed text, but it does nothing about the properties that were already set before the failure.

For a charge line this matters more than it would for a loose bag of settings. Amount, PreferentialAmount, MedInsuranceAmount and GetAmount belong together, and so do InvoiceId and InvoiceDetailId. A line that has taken its identifiers from one document and kept its received amount from an earlier state describes a charge that never existed. Nothing on the object marks it as damaged, so later code can only treat it as valid.

Take an object that holds InvoiceId 100, Amount 25.00 and GetAmount 20.00. It is given a document with InvoiceId 200, Amount 40.00 and an empty GetAmount element, everything else being fine. Under the present lines InvoiceId becomes 200 and Amount becomes 40.00, then decimal.Parse rejects the empty string and the exception goes out. The object is left with InvoiceId 200, Amount 40.00 and GetAmount 20.00.

With the new lines the same document fails at the same conversion and gives the same exception text, but at that moment only local variables have received anything. The object still holds InvoiceId 100, Amount 25.00 and GetAmount 20.00, which is what it held before the call. A caller that catches the exception can keep using the line, retry with another document or report the failure without first having to repair the object.

The second useful input is the worst case for the present order: a complete document that lacks only OrderNo, which is read last. Today eighteen properties take the new values and the nineteenth keeps its old one, so the object looks almost fully loaded. Afterwards none of the nineteen moves. For a complete and valid document both versions end with the same nineteen values, assigned in the same order, and return true.

I read everything into locals first and assign afterwards. The locals have the types the conversions already produce: decimal for the identifiers, quantity, price and amounts, int for ChargeType and OrderNo, string for the plain text and bool for the two flags. Each conversion expression stays as it is and only its target changes, so the set of accepted documents cannot shift by accident.

One alternative is to remember the old property values at the start and put them back in the catch block. That needs just as many locals and makes correctness depend on a restore path that runs only on failure, which is the path least often exercised. It also lets the object pass through the mixed state for a while. Reading first means there is nothing to undo.

Another alternative is to fill a second OutChargeCure and copy it over on success. It works, but it still needs a full list of assignments for the copy, and it creates a whole entity only to use it as a container. It also raises the question of whether the counters should be copied, which they must not be, since they are not part of the XML. Plain locals avoid that question, because they cover exactly the elements the method reads.

I place the assignments after the catch block and not at the end of the try. That way the guarded part is exactly the part that depends on the document's content, and a reader can see that no property is touched before all of it has succeeded. The locals have to be declared ahead of the try for this. The compiler accepts their use afterwards because the catch block always throws, so the only way to reach the assignments is through a completed read.

There is one consequence to check. If a setter in the base class rejected a value, its exception would now come out as it is, where today the catch block would replace it with the fixed text. Those setters are probably simple stores, in which case nothing differs. It is still worth a look at the base class, because the promise of all or nothing also rests on the assignments not failing halfway.

Several behaviours stay on purpose. The flags remain true only for exactly "1", and any other text still gives false without an error. Numbers are still parsed in the current culture, so the format that documents use today is read as before. The lookup of /root stays in front of the try, and a document without that element still ends in the same exception, because the first read on the null root happens inside the guarded part.

The comments have to follow the behaviour. The summary on InitByXML currently says that earlier properties are already overwritten on failure, which becomes false, so it must state the new guarantee. The file's opening description gains the same promise in short form. The remark on ToXML about adding a property should mention that InitByXML then needs both a local and an assignment, since forgetting the second would silently drop the value.

A test should start from an object with distinctive values in all nineteen properties and load a document whose values all differ. Once with OrderNo missing and once with unparseable text in GetAmount, it should expect the exception and then compare every property with its starting value. A third case should load the intact document and check that every property took the new value and that the result is true. That last check would catch a local that is read but never assigned, or assigned to the wrong property.

@@ -1,7 +1,8 @@
 /*
  * Extends a charge line with an undo flag and two counters, and replaces the base class's XML
  * conversion with its own. ToXML writes the charge fields and the undo flag as text under one root
- * element, and InitByXML reads the same names back. The two counters are not part of that XML.
+ * element, and InitByXML reads the same names back, setting either all of them or, when it fails,
+ * none of them. The two counters are not part of that XML.
  * Booleans go out as "1" or "0", and numbers use ToString and Parse in the current culture.
  */
 using System;
@@ -62,7 +63,8 @@
         /// <summary>
         /// Overrides without calling the base version, so the whole element set is listed here. A
         /// property added to the base class shows up in this document only if this method and
-        /// InitByXML are changed too.
+        /// InitByXML are changed too. InitByXML then needs both a local that is read and an
+        /// assignment from it.
         /// </summary>
         public override System.Xml.XmlDocument ToXML()
         {
@@ -98,42 +100,84 @@
         }
 
         /// <summary>
-        /// Finds each element under /root by name and assigns the properties in order, returning
-        /// true or throwing. A missing element, or text that decimal.Parse or int.Parse rejects,
-        /// ends in the exception below, with earlier properties already overwritten. The two flags
+        /// Reads each element under /root by name into a local, then assigns the properties in order,
+        /// returning true or throwing. A missing element, or text that decimal.Parse or int.Parse
+        /// rejects, ends in the exception below, with every property still as it was. The two flags
         /// accept any text and are true only for exactly "1".
         /// </summary>
         public override bool InitByXML(System.Xml.XmlDocument xmldoc)
         {
             System.Xml.XmlNode root = xmldoc.SelectSingleNode("/root");
+            // Everything is read into these locals first, so that a bad document cannot leave the
+            // object with a mix of old and new values.
+            decimal invoiceDetailId;
+            decimal invoiceId;
+            string docSysId;
+            string billDeptId;
+            string exeDeptId;
+            decimal quantity;
+            string unit;
+            decimal price;
+            decimal chargeId;
+            decimal amount;
+            decimal preferentialAmount;
+            decimal medInsuranceAmount;
+            decimal getAmount;
+            string spec;
+            bool isExec;
+            bool isUndo;
+            int chargeType;
+            decimal orderId;
+            int orderNo;
             try
             {
-                this.InvoiceDetailId = decimal.Parse(root.SelectSingleNode("InvoiceDetailId").InnerText);
-                this.InvoiceId = decimal.Parse(root.SelectSingleNode("InvoiceId").InnerText);
-                this.DocSysId = root.SelectSingleNode("DocSysId").InnerText;
-                this.BillDeptId = root.SelectSingleNode("BillDeptId").InnerText;
-                this.ExeDeptId = root.SelectSingleNode("ExeDeptId").InnerText;
-                this.Quantity = decimal.Parse(root.SelectSingleNode("Quantity").InnerText);
-                this.Unit = root.SelectSingleNode("Unit").InnerText;
-                this.Price = decimal.Parse(root.SelectSingleNode("Price").InnerText);
-                this.ChargeId = decimal.Parse(root.SelectSingleNode("ChargeId").InnerText);
-                this.Amount = decimal.Parse(root.SelectSingleNode("Amount").InnerText);
-                this.PreferentialAmount = decimal.Parse(root.SelectSingleNode("PreferentialAmount").InnerText);
-                this.MedInsuranceAmount = decimal.Parse(root.SelectSingleNode("MedInsuranceAmount").InnerText);
-                this.GetAmount = decimal.Parse(root.SelectSingleNode("GetAmount").InnerText);
-                this.Spec = root.SelectSingleNode("Spec").InnerText;
-                this.IsExec = root.SelectSingleNode("IsExec").InnerText == "1" ? true : false;
-                this.IsUndo = root.SelectSingleNode("IsUndo").InnerText == "1" ? true : false;
-                this.ChargeType = int.Parse(root.SelectSingleNode("ChargeType").InnerText);
-                this.OrderId = decimal.Parse(root.SelectSingleNode("OrderId").InnerText);
-                this.OrderNo = int.Parse(root.SelectSingleNode("OrderNo").InnerText);
-                return true;
+                invoiceDetailId = decimal.Parse(root.SelectSingleNode("InvoiceDetailId").InnerText);
+                invoiceId = decimal.Parse(root.SelectSingleNode("InvoiceId").InnerText);
+                docSysId = root.SelectSingleNode("DocSysId").InnerText;
+                billDeptId = root.SelectSingleNode("BillDeptId").InnerText;
+                exeDeptId = root.SelectSingleNode("ExeDeptId").InnerText;
+                quantity = decimal.Parse(root.SelectSingleNode("Quantity").InnerText);
+                unit = root.SelectSingleNode("Unit").InnerText;
+                price = decimal.Parse(root.SelectSingleNode("Price").InnerText);
+                chargeId = decimal.Parse(root.SelectSingleNode("ChargeId").InnerText);
+                amount = decimal.Parse(root.SelectSingleNode("Amount").InnerText);
+                preferentialAmount = decimal.Parse(root.SelectSingleNode("PreferentialAmount").InnerText);
+                medInsuranceAmount = decimal.Parse(root.SelectSingleNode("MedInsuranceAmount").InnerText);
+                getAmount = decimal.Parse(root.SelectSingleNode("GetAmount").InnerText);
+                spec = root.SelectSingleNode("Spec").InnerText;
+                isExec = root.SelectSingleNode("IsExec").InnerText == "1" ? true : false;
+                isUndo = root.SelectSingleNode("IsUndo").InnerText == "1" ? true : false;
+                chargeType = int.Parse(root.SelectSingleNode("ChargeType").InnerText);
+                orderId = decimal.Parse(root.SelectSingleNode("OrderId").InnerText);
+                orderNo = int.Parse(root.SelectSingleNode("OrderNo").InnerText);
             }
             catch
             {
                 // One message covers a missing root, a missing element and a bad number alike.
+                // No property has been assigned at this point.
                 throw new Exception("使用XML初始化实体类失败");
             }
+
+            this.InvoiceDetailId = invoiceDetailId;
+            this.InvoiceId = invoiceId;
+            this.DocSysId = docSysId;
+            this.BillDeptId = billDeptId;
+            this.ExeDeptId = exeDeptId;
+            this.Quantity = quantity;
+            this.Unit = unit;
+            this.Price = price;
+            this.ChargeId = chargeId;
+            this.Amount = amount;
+            this.PreferentialAmount = preferentialAmount;
+            this.MedInsuranceAmount = medInsuranceAmount;
+            this.GetAmount = getAmount;
+            this.Spec = spec;
+            this.IsExec = isExec;
+            this.IsUndo = isUndo;
+            this.ChargeType = chargeType;
+            this.OrderId = orderId;
+            this.OrderNo = orderNo;
+            return true;
 
         }
     }
